The string form of a text style is built by ending every value with a separator and then cutting a fixed two characters off the result. The separator is spelled out six times, and the cut silently depends on its length. Please simplify this so the separator is defined once and no trimming is needed. The resulting strings must stay exactly the same, because they are read back later.

ConvertTo builds the string form in six near-identical statements. Each one tests a property against its default and then glues the key, the number and a literal "; " onto s. Since every value brings its own trailing separator, the last one is always surplus, and a final Substring removes two characters if anything was written. That 2 is the length of the literal, but nothing ties them together. Someone who changes the separator in one statement, or adds a seventh value with a slightly different ending, gets a string that is cut in the wrong place, and the compiler has nothing to say about it.

I want the separator to belong to the gap between two values instead of to the end of each one. A small private helper takes the string so far, the key and the value. It puts the separator in front only when the string already holds something, so there is never a surplus ending to remove. The literal becomes one constant beside the keys. The comment on the keys says that each value is written with "; ", so it has to be reworded along with this, and so does the comment that describes the trim.

Collecting the parts in a list and joining them would also work, but for six optional values it needs a collection and a conversion to an array, and the helper is lighter. I also considered moving the comparison with the default into the helper. I leave it in ConvertTo: Height and Width have the extra rule that zero is left out, the other four do not, and the values are a mix of double and ushort. Comparing them as boxed objects would also treat NaN differently from the != used now. Keeping the conditions in place leaves each rule readable where it applies.

With the base defaults, take Height 3 and Font 5 and everything else at default. Today s grows to "H=3; " and then "H=3; F=5; ", and the cut leaves "H=3; F=5". With the helper s is "H=3" after the first value and "H=3; F=5" after the second, which is already the result. If only Color differs, at 7, today's "C=7; " is cut to "C=7", while the helper yields "C=7" directly. With all values at their defaults, both ways give an empty string, and a call with a context still returns an empty string as well.

The exact text matters because callers turn such strings back into GeneralText and PosNrText through ConvertFromString, and saved layouts probably hold them too. The order of the values therefore stays, and so does the plain ToString on each number, which ignores the culture argument just as it does now. Passing the value as object does not alter its text. A test should pin down the empty result, a single value, two values that are not neighbours, all six together, and a zero Height that is left out while a zero Angle is still written.

@@ -229,7 +229,12 @@
 		protected extern static int getTextDefaultColor(int Bft_Txt_Type);
 
 		/// <summary>
-		/// These are the keys of the string form; each value is written as key, number and "; ".
+		/// This stands between two values of the string form, never after the last one.
+		/// </summary>
+		private const string VALUE_SEPARATOR = "; ";
+
+		/// <summary>
+		/// These are the keys of the string form; each value is written as key and number.
 		/// </summary>
 		private const string HEIGHT_SGN = "H=";
 		private const string WIDTH_SGN = "B=";
@@ -386,22 +391,28 @@
 				{
 					DormerioText p = (DormerioText)value;
 					// Height and Width are also left out when zero. With the base defaults, Height
-					// 3 and Font 5 with everything else at default give "H=3; F=5; " before the
-					// trim.
-					if (p.Height != DefaultHeight && p.Height != 0) s = s + HEIGHT_SGN + p.Height.ToString() + "; ";
-					if (p.Width != DefaultWidth && p.Width != 0) s = s + WIDTH_SGN + p.Width.ToString() + "; ";
-					if (p.Angle != DefaultAngle) s = s + ANGLE_SGN + p.Angle.ToString() + "; ";
-					if (p.Font != DefaultFont) s = s + FONT_SGN + p.Font.ToString() + "; ";
-					if (p.Thickness != DefaultThickness) s = s + THICKNESS_SGN + p.Thickness.ToString() + "; ";
-					if (p.Color != DefaultColor) s = s + COLOR_SGN + p.Color.ToString() + "; ";
-					// This drops the trailing "; ", so the example becomes "H=3; F=5". A text with
-					// all defaults gives an empty string, and Substring is skipped.
-					if (s.Length > 0) s = s.Substring(0, s.Length - 2);
+					// 3 and Font 5 with everything else at default give "H=3; F=5". A text with all
+					// defaults gives an empty string.
+					if (p.Height != DefaultHeight && p.Height != 0) s = appendValue(s, HEIGHT_SGN, p.Height);
+					if (p.Width != DefaultWidth && p.Width != 0) s = appendValue(s, WIDTH_SGN, p.Width);
+					if (p.Angle != DefaultAngle) s = appendValue(s, ANGLE_SGN, p.Angle);
+					if (p.Font != DefaultFont) s = appendValue(s, FONT_SGN, p.Font);
+					if (p.Thickness != DefaultThickness) s = appendValue(s, THICKNESS_SGN, p.Thickness);
+					if (p.Color != DefaultColor) s = appendValue(s, COLOR_SGN, p.Color);
 				}
 				return s;
 			}
 			else
 				return base.ConvertTo(context, culture, value, destType);
+		}
+		/// <summary>
+		/// Returns the string form built so far with one more value behind it. The separator is
+		/// written only when there is already a value before it.
+		/// </summary>
+		private static string appendValue(string s, string sgn, object value)
+		{
+			if (s.Length > 0) s = s + VALUE_SEPARATOR;
+			return s + sgn + value.ToString();
 		}
 	}
 
